The shared audio manager looks up the audio-tagged object exactly once, when the class is first touched. If that happens before the object exists, the lookup throws inside the static initialiser, and the class stays unusable for the rest of the run. If the object is later destroyed, for example on a scene change, every request goes to a dead component.

Requests should always reach whichever tagged audio object currently exists. When none exists, a request should be dropped quietly instead of throwing. The effect and background-music flags must keep gating requests exactly as they do now.

The manager is a plain C# singleton. The static field `am` is initialised with `new AudioManagerScript()`, and the private constructor runs `GameObject.FindGameObjectWithTag("audio").GetComponent<ItselfAudio>()` and stores the result in `mainAudioScript`. Every public method then calls straight through that field. The header comment states the constraint openly: the instance is built on first access to the class, so the tagged object must already exist by then. Nothing afterwards ever looks the component up again.

That gives two concrete failures, both coming from the same one-shot lookup.

The first is timing. If anything touches the class before a scene containing an object tagged audio has loaded, `FindGameObjectWithTag` returns null. The chained `GetComponent` then throws a NullReferenceException inside the static initialiser. The runtime wraps that in a TypeInitializationException and will not run the initialiser again. From then on, every `getInstance()` call throws, even after the audio object appears. One early call, such as `setEffectCommon(bundle)` arriving from the Android side or a `playEffect(6)` from a drawing panel, is enough to silence the game for the rest of the run.

The second is lifetime. `mainAudioScript` holds a reference to a component in a scene. When that scene is unloaded, the component is destroyed, but the C# reference remains. Unity's overloaded equality reports such a destroyed object as null, yet the field is never checked, so calls keep going to the dead instance. Take `playEffect(1)` with `Exchange.isEffect` true after a reload. Today it calls `playEffect(1)` on the destroyed ItselfAudio, which at best plays nothing and probably throws a MissingReferenceException as soon as that method touches its own audio sources. The fresh ItselfAudio in the newly loaded scene never receives anything.

The fix I want is to resolve the component when a request actually needs it. A private helper checks `mainAudioScript == null` using Unity's equality, which is true both when nothing has been found yet and when the cached component has been destroyed. In that case it looks up the tagged object again and takes its ItselfAudio. If no tagged object exists, it clears the field to a real null, so a stale destroyed reference does not linger. The helper returns whether a usable component is now held. The constructor calls this helper instead of chaining the lookup. Static construction therefore can no longer throw: when the object is missing, the field simply starts out null.

Each forwarding method then asks the helper before calling through. For the flag-gated methods I fold it into the existing condition as `Exchange.isEffect && ensureAudio()`. The flag is tested first, so nothing is searched while effects are off, and the flag gating stays exactly as it is now.

`setBGmusic` gets an early return when no component is available. I keep it ahead of the `Exchange.isBGSound` branch so both the play path and the forced-stop path are covered by one check. The ungated methods (`setListener`, `setEffectCommon`, `muteEffect`, `stopHaha`) each get a plain `if(ensureAudio())` wrapper. They stay ungated by the flags, so the existing doc comments about muting and clip installation remain true. I extend the `setEffectCommon` comment to say a bundle is not installed when no audio object exists. `playTiny` is empty and stays empty.

I considered the alternative the code seems to invite: guard only inside `getInstance()`, or re-create the whole singleton when the reference goes stale. Rebuilding `am` would reset the public `num` field, which other code may rely on. It would also do nothing for the static-initialiser exception, because that fires before `getInstance()` body ever runs. Turning `mainAudioScript` into a property that re-resolves itself is also tempting, but the field is public and other code may read or assign it. Keeping it a field and checking through a private helper changes no visible name or type.

Another option is to throw a clearer exception when the object is missing. That still turns a sound request into a crash in code that only wanted a click noise. Dropping the request matches how the flags already treat sounds: when effects are off, a request simply does nothing.

There are a few edge cases. `FindGameObjectWithTag` only finds active objects, so an inactive audio object counts as missing, as it already did for the old lookup. If the tagged object exists but has no ItselfAudio, `GetComponent` returns null and the helper reports nothing available instead of throwing later. The lookup only happens when the cached reference is null or destroyed, so in the steady state each request costs two extra null comparisons. One consequence is worth stating. Clips passed through `setEffectCommon` are installed on whichever ItselfAudio exists at that moment, so a freshly loaded audio object will not have them. Re-sending the bundle after a reload probably remains the caller's job, and that should be checked where the bundle is loaded. I also rewrite the header comment, because its "must already exist" sentence is no longer true.

Two examples make the difference concrete. Suppose `playButton()` is called with `Exchange.isEffect` true before any audio object exists. Today the first touch of the class throws TypeInitializationException, and so does every later touch. With the change, the helper finds nothing and the call returns quietly. Once the scene with the tagged object loads, the next `playButton()` finds it and calls `receiveButton("nor")`. Now suppose `setBGmusic(false, "map")` is called with `Exchange.isBGSound` false after a scene reload. Today it calls `receiveBG(false, "map")` on the destroyed component. With the change, the helper sees the destroyed reference as null, finds the new object, and the new ItselfAudio gets `receiveBG(false, "map")`.

Tests should pin down three things. First, with no tagged object present, every public method can be called without throwing. Second, destroying the tagged object and creating a new one routes later calls such as `playEffect(1)`, `playNum(10)` and `stopHaha()` to the new component. Third, with `Exchange.isEffect` false, gated calls still reach nothing while `muteEffect()` and `stopHaha()` still get through. The existing calls that run with the object present should see exactly what they see now.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance that forwards sound requests to the ItselfAudio component on the
  * object tagged audio. Most requests go through only when the Exchange effect or background-music
- * flag is on. The instance is built on first access to the class, so the tagged object must
- * already exist at that point.
+ * flag is on. The component is looked up when a request needs it and looked up again once the
+ * object it came from has been destroyed, so the instance survives scene changes and may be
+ * created before the tagged object exists; requests made while no such object exists are dropped.
  */
 using UnityEngine;
 
@@ -14,7 +15,22 @@
 	public ItselfAudio mainAudioScript;
 	
 	private AudioManagerScript(){
-		mainAudioScript = GameObject.FindGameObjectWithTag("audio").GetComponent<ItselfAudio>();
+		ensureAudio();
+	}
+
+	//查找带audio标签物体上的ItselfAudio,尚未创建或已被销毁时重新查找
+	private bool ensureAudio(){
+		// Unity's == treats a destroyed component as null, so a reference left over from an
+		// unloaded scene is looked up again here.
+		if(mainAudioScript == null){
+			GameObject audioObject = GameObject.FindGameObjectWithTag("audio");
+			if(audioObject != null){
+				mainAudioScript = audioObject.GetComponent<ItselfAudio>();
+			}else{
+				mainAudioScript = null;
+			}
+		}
+		return mainAudioScript != null;
 	}
 
 	public static AudioManagerScript getInstance(){
@@ -23,6 +39,9 @@
 
 	//背景音乐
 	public void setBGmusic(bool b, string t){
+		if(!ensureAudio()){
+			return;
+		}
 		//主背景音乐
 		if(Exchange.isBGSound){
 			mainAudioScript.receiveBG(b,t);
@@ -35,43 +54,45 @@
 
 	//设置听筒
 	public void setListener(bool b){
-		mainAudioScript.setListener (b);
+		if(ensureAudio()){
+			mainAudioScript.setListener (b);
+		}
 	}
 
 	//button声音,参数t:主页的button声音是home
 	public void playButton(string t){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect && ensureAudio()){
 			mainAudioScript.receiveButton(t);
 		}
 	}
 	//button声音
 	public void playButton(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect && ensureAudio()){
 			mainAudioScript.receiveButton("nor");
 		}
 	}
 
 	public void playOMAButton(){
-		if (Exchange.isEffect) {
+		if (Exchange.isEffect && ensureAudio()) {
 			mainAudioScript.playOMAButton ();
 		}
 	}
 
 	public void playFindButton(){
-		if (Exchange.isEffect) {
+		if (Exchange.isEffect && ensureAudio()) {
 			mainAudioScript.playFindButton ();
 		}
 	}
 	
 	public void playOMAMapButton(){
-		if (Exchange.isEffect) {
+		if (Exchange.isEffect && ensureAudio()) {
 			mainAudioScript.playOMAMapButton ();
 		}
 	}
 
 	//绘画
 	public void playPaint(bool isPlay){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect && ensureAudio()){
 			mainAudioScript.playPaint(isPlay);
 		}
 	}
@@ -80,31 +101,34 @@
 	}
 	//笔小人
 	public void playPenSmile(){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect && ensureAudio()){
 			mainAudioScript.playPenSmile();
 		}
 	}
 	//到家以及答题正确
 	public void playSuccess(GameObject father=null){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect && ensureAudio()){
 			mainAudioScript.playSuccess(father);
 		}
 	}
 
 	/// <summary>
-	/// Not gated by the flags, so clips are installed even while effects are off.
+	/// Not gated by the flags, so clips are installed even while effects are off. When no audio
+	/// object exists the bundle is not installed anywhere.
 	/// </summary>
 	public void setEffectCommon(AssetBundle bundle){
-		mainAudioScript.setEffectCommon (bundle);
+		if(ensureAudio()){
+			mainAudioScript.setEffectCommon (bundle);
+		}
 	}
 
 	public void playEffect(int i){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect && ensureAudio()){
 			mainAudioScript.playEffect(i);
 		}
 	}
 	public void playNum(int i){
-		if(Exchange.isEffect){
+		if(Exchange.isEffect && ensureAudio()){
 			mainAudioScript.playNum(i);
 		}
 	}
@@ -114,17 +138,21 @@
 	/// with effects off.
 	/// </summary>
 	public void muteEffect(){
-		mainAudioScript.muteEffect ();
+		if(ensureAudio()){
+			mainAudioScript.muteEffect ();
+		}
 	}
 
 	public void playHaha(){
-		if (Exchange.isEffect) {
+		if (Exchange.isEffect && ensureAudio()) {
 			mainAudioScript.playHaha ();
 		}
 	}
 
 	public void stopHaha(){
-		mainAudioScript.stopHaha ();
+		if(ensureAudio()){
+			mainAudioScript.stopHaha ();
+		}
 	}
 
 }
